The custom data check for measure 127 is too easy to satisfy. It passes when there is nothing to look for, stops at the first missing code, and accepts the pneumococcal vaccine even if the document marks it as not given or also files it under a value set we never listed. Those documents would report the measure wrongly. Each of these cases should fail, and one run should name every problem of the kind being checked. The vaccine's code and name are also written out twice and can drift apart; they should be stated once.

The custom data test in this class proves one thing: for each code in CustomDataCodes and each of its value set ids, at least one element below an entry carries that code, code system and sdtc:valueSet attribute. That is worth keeping exactly as it is. What bothers me is how much can be wrong in the document, or in the fixture data, while that statement stays true.

The first gap is at the top of the method. If CustomDataCodes is null the test returns, and NUnit counts a plain return as a pass. The getter here returns an array literal, so the branch is dead today, but its meaning is wrong. An empty array or an empty ValueSetIds has the same effect, because the loops run zero times and nothing is asserted. A test whose job is to find codes should fail when it has none to find.

The second gap is negation. In a clinical document an act can carry negationInd set to true, which says the act did not happen. The present XPath looks only at the element holding the code and never at what encloses it. For this measure that is the difference between a patient who was vaccinated and one who was not.

Take a document with one entry whose substanceAdministration has negationInd='true' and, inside it, a code element with code '33', the Cvx_CCDA identifier and value set '2.16.840.1.113883.3.464.1003.110.12.1027'. Under the present lines nodes.Count is 1, GreaterOrEqual(1, 1) holds and the test is green. Under the new lines the presence test still passes, since the pair really is there, but the negation test counts one element with a negated ancestor and fails, naming code 33 and its code system.

The third gap is the value set. Suppose the document holds the correct element and a second one with the same code and code system but a value set ending in 1034. Today the count for 1027 is 1 and the second element goes unnoticed. The new value set test asks for elements that have the sdtc:valueSet attribute and match none of the listed ids. It finds the second element, count 1, and fails. With only the correct element it finds none and passes.

I keep these as two new tests rather than folding them into the presence check. A missing code, a misfiled code and a negated code have different causes in the agent, and separate names in the results say which one occurred. It also leaves the presence test meaning what it means now: one match passes and so do several. I don't want to demand exactly one, because a single order may legitimately surface in more than one entry and I have no ground for forbidding that.

The two new tests look for things that must be absent, so on an empty document they pass. That is acceptable because the presence test fails on the same document. Having each of them assert presence first would only report one fault three times. All three do share the check that there is data to look for, so none of them can go green on an empty fixture.

Elements without an sdtc:valueSet attribute need a decision. The present query ignores them, and I do the same in the value set test: the condition starts by requiring the attribute and only then excludes the listed ids. Without that first term, an element with no attribute would satisfy every not(...) and be reported as misfiled. The negation test deliberately has no such requirement, because a vaccine marked as not given is wrong whether or not its code names a value set.

For negation I use ancestor-or-self, because the flag sits on the enclosing act while the code may be several levels further in. The attribute is an XML boolean, so '1' is as valid as 'true' and I accept both. An explicit 'false' is not matched, so a document that spells out the normal case still passes.

Reporting is the next weakness. Assert.GreaterOrEqual sits inside the inner loop, so the first missing pair throws and the rest are never examined. With the single entry present now that costs nothing, but with two value sets both absent the run would name only the first. I collect the messages and assert once after the loops, so both appear, one per line. The wording of each message stays as it is; what differs is the count comparison NUnit prints around it.

Then there is the duplication. CustomDataCodes holds "33" as a string and AddCustomPatientData passes 33 as a number, each next to its own copy of "pneumococcal polysaccharide vaccine, 23 valent". The comment even warns that a change in one place needs the same change in the other. If someone alters only one, the test fails with a message that blames the agent's output. Two constants remove that trap, and the comments giving the warning have to be reworded along with them.

I considered looping over CustomDataCodes in AddCustomPatientData and parsing each code to insert an order. It would need a list of order ids and a matching loop in the removal, all for one vaccine. It would also pass a parsed int where a literal is passed now, which compiles only if the helper's parameter has a type that an int converts to implicitly. A const int converts just as the literal does, so the call keeps its meaning whatever the exact numeric type is. The string form comes from ToString() on the same constant, which gives "33".

The three tests share a long path prefix, so I build it in one helper that takes the code and an extra condition. For the presence test the resulting string is the same as today, character for character: code, code system, then the attribute compared with the value set id. Values still go between single quotes unescaped, so the existing caution about quotes continues to apply. The new queries rely on GetNodes giving an empty result when nothing matches; the present test's own failure message already assumes that.

What the tests should pin down is then clear: a correct document passes all three, a negated vaccine fails only the negation test, an extra unlisted value set fails only the value set test, and missing fixture data fails every one. It still has to be checked against a real run that the agent emits nothing for this vaccine under another value set. If it does so rightly, the id belongs in ValueSetIds, where the presence test will then require it as well.

@@ -2,12 +2,14 @@
  * Configures the QRDA measure test for measure 127 by overriding QRDAMeasureTester members with
  * fixed code lists, a measure id and patient names, and adds one vaccine order as custom patient
  * data. AddCustomPatientData stores the new order's id in a field that RemoveCustomPatientData
- * later reads, so the two must run in that order on the same instance. The one test here checks
- * the generated document in the inherited qrdaDom: every code in CustomDataCodes, paired with each
- * of its value set ids, must appear in it. The vaccine code 33 inserted by AddCustomPatientData is
- * the same code the test looks for.
+ * later reads, so the two must run in that order on the same instance. The tests here check the
+ * generated document in the inherited qrdaDom: every code in CustomDataCodes, paired with each of
+ * its value set ids, must appear in it, must not appear under any other value set, and must not be
+ * reported as not given. The vaccine inserted by AddCustomPatientData and the one the tests look
+ * for come from the same two constants.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -24,14 +26,25 @@
 		/// read by RemoveCustomPatientData.
 		/// </summary>
 		private Guid immunizationOrderId;
+
+		/// <summary>
+		/// CVX code of the vaccine that is ordered for the patient and then looked for in the output.
+		/// </summary>
+		private const int PneumococcalVaccineCvxCode = 33;
+		/// <summary>
+		/// Display text that goes with PneumococcalVaccineCvxCode.
+		/// </summary>
+		private const string PneumococcalVaccineName = "pneumococcal polysaccharide vaccine, 23 valent";
+		/// <summary>
+		/// XPath for the value set attribute of an element, matched by its prefixed name as written.
+		/// </summary>
+		private const string ValueSetAttribute = "@*[name()='sdtc:valueSet']";
 		#endregion
 		[Test]
 		public void Should_Contain_Appropriate_Codes_CustomData ()
 		{
-			// This class's getter returns an array literal, so the value is never null here and
-			// this return is not taken.
-			if (CustomDataCodes == null)
-				return;
+			AssertCustomDataIsUsable();
+			var failures = new List<string>();
 			foreach (var customDataCode in CustomDataCodes) 
 			{
 				foreach (var valueSetId in customDataCode.ValueSetIds) 
@@ -43,13 +56,61 @@
 					// single quotes unescaped, so none may contain a single quote. For the one
 					// entry here the search is code '33', the Cvx_CCDA identifier, and value set
 					// '2.16.840.1.113883.3.464.1003.110.12.1027'.
-					var xphrase = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", customDataCode.Code, customDataCode.CodingSystem.Identifier,valueSetId);
+					var xphrase = BuildEntryXPath(customDataCode, string.Format("{0}='{1}'", ValueSetAttribute, valueSetId));
 					var nodes = qrdaDom.GetNodes(xphrase);
 					// One match passes, and so do several; the message names the code, code system
-					// and value set that were not found.
-					Assert.GreaterOrEqual(nodes.Count,1 ,string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",customDataCode.Code,customDataCode.CodingSystem.Identifier,valueSetId));
+					// and value set that were not found. Misses are collected so that one run
+					// reports all of them.
+					if (nodes.Count < 1)
+						failures.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",customDataCode.Code,customDataCode.CodingSystem.Identifier,valueSetId));
 				}
 			}
+			AssertNoFailures(failures);
+		}
+
+		/// <summary>
+		/// A custom code may be filed only under the value sets listed for it, even when the right
+		/// pair is in the document as well.
+		/// </summary>
+		[Test]
+		public void Should_Contain_Only_Listed_ValueSets_CustomData ()
+		{
+			AssertCustomDataIsUsable();
+			var failures = new List<string>();
+			foreach (var customDataCode in CustomDataCodes)
+			{
+				// The attribute itself is required first, so an element that names no value set
+				// is not taken for one that names a wrong one.
+				var condition = ValueSetAttribute;
+				foreach (var valueSetId in customDataCode.ValueSetIds)
+				{
+					condition += string.Format(" and not({0}='{1}')", ValueSetAttribute, valueSetId);
+				}
+				var nodes = qrdaDom.GetNodes(BuildEntryXPath(customDataCode, condition));
+				if (nodes.Count > 0)
+					failures.Add(string.Format("Found {0} element(s) for [Code='{1}',CodeSystem='{2}'] under a value set that is not listed for it.",nodes.Count,customDataCode.Code,customDataCode.CodingSystem.Identifier));
+			}
+			AssertNoFailures(failures);
+		}
+
+		/// <summary>
+		/// The custom data is given to the patient, so no act that encloses one of its codes may be
+		/// negated, which would report it as not given.
+		/// </summary>
+		[Test]
+		public void Should_Not_Negate_CustomData ()
+		{
+			AssertCustomDataIsUsable();
+			var failures = new List<string>();
+			foreach (var customDataCode in CustomDataCodes)
+			{
+				// negationInd is an XML boolean, so 'true' and '1' mean the same. It sits on the
+				// act, which can be several levels above the element with the code.
+				var nodes = qrdaDom.GetNodes(BuildEntryXPath(customDataCode, "ancestor-or-self::*[@negationInd='true' or @negationInd='1']"));
+				if (nodes.Count > 0)
+					failures.Add(string.Format("Found {0} negated element(s) for [Code='{1}',CodeSystem='{2}'] in the agent's output.",nodes.Count,customDataCode.Code,customDataCode.CodingSystem.Identifier));
+			}
+			AssertNoFailures(failures);
 		}
 
 		/// <summary>
@@ -150,15 +211,14 @@
 		{
 			get 
 			{ 
-				// The single CVX code here is the one passed as 33 in AddCustomPatientData, since
-				// the test searches the output for this code; a change here needs the same change
-				// there.
+				// The single CVX code here is the vaccine ordered in AddCustomPatientData; both
+				// take its code and name from the same constants.
 				return new[]
 				{
 					new CodingSystemCode
 					{
-						Code = "33",
-						DisplayName = "pneumococcal polysaccharide vaccine, 23 valent",
+						Code = PneumococcalVaccineCvxCode.ToString(),
+						DisplayName = PneumococcalVaccineName,
 						CodingSystem = CodingSystem.Cvx_CCDA,
 						ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.110.12.1027" }//Pneumococcal_Vaccine_Administered
 					}
@@ -168,9 +228,9 @@
 
 		public override void AddCustomPatientData ()
 		{
-			// Inserts the vaccine order for the inherited patient and first encounter, passing 33
-			// as a number along with the same display text used in CustomDataCodes.
-			immunizationOrderId = UnitTest.DBHelpers.AddImmunizationOrderVaccine (agentInfo, patientPersonId, encounterId1, 33, "pneumococcal polysaccharide vaccine, 23 valent");
+			// Inserts the vaccine order for the inherited patient and first encounter, with the
+			// code passed as a number and the same display text used in CustomDataCodes.
+			immunizationOrderId = UnitTest.DBHelpers.AddImmunizationOrderVaccine (agentInfo, patientPersonId, encounterId1, PneumococcalVaccineCvxCode, PneumococcalVaccineName);
 		}
 		public override void RemoveCustomPatientData ()
 		{
@@ -199,5 +259,33 @@
 		{
 			get{ return "127";}
 		}
+
+		/// <summary>
+		/// Fails when there is no code, or no value set id for a code, to look for; the loops in the
+		/// tests would otherwise check nothing and pass.
+		/// </summary>
+		private void AssertCustomDataIsUsable ()
+		{
+			Assert.IsNotNull(CustomDataCodes, "CustomDataCodes is null, so there is nothing to look for.");
+			CollectionAssert.IsNotEmpty(CustomDataCodes, "CustomDataCodes is empty, so there is nothing to look for.");
+			foreach (var customDataCode in CustomDataCodes)
+			{
+				CollectionAssert.IsNotEmpty(customDataCode.ValueSetIds, string.Format("No value set ids are listed for code '{0}'.", customDataCode.Code));
+			}
+		}
+
+		/// <summary>
+		/// XPath for the elements below an entry that have the given code and code system and also
+		/// meet the condition.
+		/// </summary>
+		private static string BuildEntryXPath (CodingSystemCode code, string condition)
+		{
+			return string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and {2}]", code.Code, code.CodingSystem.Identifier, condition);
+		}
+
+		private static void AssertNoFailures (List<string> failures)
+		{
+			Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures.ToArray()));
+		}
 	}
 }
